When the character status panel is refreshed for the avatar it already shows, for example after that avatar gains experience, the experience bar jumps straight to its new position. The player gets no sense of how much was gained, and a level-up can look like a loss because the bar simply drops. The bar should fill smoothly to the new value, running through full and on from empty when the ratio falls. Designers need to set the pace in the inspector or turn the movement off. Showing a different avatar, or reopening the panel, must still display the right value at once.

Today the end of `setCommonStatus` assigns `avatarBase.currentExpRatio` directly to `characterStatusUI.expProgressBar.value`. Whatever the bar showed before is overwritten within the same call, so nothing distinguishes showing this avatar for the first time from showing an avatar that has just gained experience. The view keeps no record of which avatar the bar belongs to, so it could not make that distinction even if it wanted to.

I know that the equipment dialog activates this view and calls `setCurrentAvatar` with its current avatar, and the shared stats are written on that route. The natural signal for a gain is therefore the same avatar arriving again with a different ratio. That keeps the whole feature inside this component: no caller has to announce that experience was added, and the existing call keeps its shape.

Two concrete cases show the difference. An avatar at 0.30 that is refreshed at 0.55 currently shows 0.55 immediately. With the new behaviour and a fill time of one second, the bar still reads 0.30 right after the refresh, about 0.40 a tenth of a second later, and 0.55 after a quarter of a second. An avatar at 0.90 that levels up and lands on 0.20 currently drops from 0.90 to 0.20. Now the distance is 0.30: the bar climbs to the end, restarts from empty, and stops at 0.20.

I store the target and the distance still to travel, and derive the shown ratio from them as target minus distance, plus one when that is negative. For the level-up case the start is 0.20 minus 0.30, or -0.10, which becomes 0.90, exactly where the bar stood. When the distance reaches zero the result is the target itself, so a bar that ends at exactly 1 stays full. A modulo-style wrap would turn that 1 into 0, which is why I avoid it. I also avoid reading the position back from the progress bar widget, because a bar configured with steps probably reports a rounded value.

The setting is expressed as the time for the full length of the bar, not the time for each fill. A small gain then finishes quickly and a large one takes proportionally longer, so the speed always looks the same, and no separate speed has to be stored. Zero or less switches the movement off and gives the immediate assignment used now. I default it to one second so that the feature works on prefabs that have no saved value for it. I use unscaled time, since a status panel should not freeze halfway if the game's time scale is zero.

The first display and every change of avatar must not animate. Sliding from one character's ratio to another's would suggest a gain that never happened. The comparison is by reference, and when it fails the distance is zero, so the new ratio is shown in that very call. This also cancels any fill still running for the previous avatar, because both the target and the distance are replaced together.

Reopening needs the same care. If the panel is disabled and later refreshed for the same avatar, experience may have changed in the meantime, and the player should simply see the current value. `OnDisable` therefore forgets the avatar. It does not touch the bar itself, since writing to widgets during teardown is needless risk; if the view is enabled again without a refresh, an unfinished fill just continues to its target. A refresh that arrives while the object is inactive is also applied at once, which is what the `activeInHierarchy` check is for.

A refresh can arrive during a fill, perhaps because another item is used. The new distance is measured from the shown ratio and not from the old target, so the bar carries on from where it is without a jump. A refresh with an unchanged ratio on a resting bar gives a distance of zero and nothing moves.

There is one limit I accept. Only the ratio is compared, so a level-up that ends on a higher ratio, say from 0.20 to 0.50, fills directly without passing through full, and several levels at once produce a single pass. Playing one pass per level would mean remembering the level as well and could make a large gain tedious to watch. The label is unaffected: it shows the final experience number, or "MAX" at the maximum level, straight away.

A test should pin the immediate value on first display, on a different avatar, after a disable, and with a fill time of zero. It should then check the 0.30 to 0.55 and 0.90 to 0.20 cases partway and at the end, a second refresh during a fill, and a fill that ends at exactly 1 and stays full.

@@ -5,7 +5,8 @@
  * shows exactly one of the two sub-views and opens it with the same avatar. setDialogEquipment
  * stores the dialog the exp-potion button uses and hands it to both sub-views. The expandable
  * full-info section and the description popup are linked, because collapsing the section also
- * closes the popup.
+ * closes the popup. The experience bar fills gradually when the avatar already on display is
+ * shown again with a new ratio; any other avatar gets its ratio at once.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
         [SerializeField]
         private SupporterEvolView _supporterEvolView;
 
+        /// <summary>
+        /// Seconds the experience bar needs to travel its full length. Zero or less makes it jump
+        /// to the new ratio at once.
+        /// </summary>
+        [SerializeField]
+        private float expBarFillTime = 1.0f;
+
         [SerializeField]
         private GameObject[] hideThirdSkillObject;
 
@@ -52,8 +60,34 @@
         /// </summary>
         private bool appliedDesc = false;
 
+        /// <summary>
+        /// The avatar the experience bar belongs to, the ratio it ends on, and the distance it
+        /// still has to travel. The distance is zero while the bar is at rest.
+        /// </summary>
+        private AvatarBase _expBarAvatar;
+        private float      _expBarTarget = 0.0f;
+        private float      _expBarLeft   = 0.0f;
+
         private void Awake()
         {
+        }
+
+        private void Update()
+        {
+            if (_expBarLeft <= 0.0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the panel moving even when the game is paused.
+            _expBarLeft = Mathf.Max(0.0f, _expBarLeft - Time.unscaledDeltaTime / expBarFillTime);
+            characterStatusUI.expProgressBar.value = getShownExpRatio();
+        }
+
+        private void OnDisable()
+        {
+            // Forgetting the avatar makes the next refresh show its ratio at once.
+            _expBarAvatar = null;
         }
 
         public
@@ -162,11 +196,41 @@
             }
 
             // At the maximum level the label shows "MAX" instead of the experience number, while
-            // the bar still takes currentExpRatio.
+            // the bar still follows currentExpRatio.
             characterStatusUI.expLabel.text         = (avatarBase.currentLevel != PropertyTable.maxAvatarLevel)
                                                         ? L10n.toIntString(avatarBase.currentExperience)
                                                         : "MAX";
-            characterStatusUI.expProgressBar.value  = avatarBase.currentExpRatio;
+            updateExpBar(avatarBase);
+        }
+
+        private
+        void updateExpBar(AvatarBase avatarBase)
+        {
+            float ratio     = avatarBase.currentExpRatio;
+            bool isGradual  = expBarFillTime > 0.0f
+                                && gameObject.activeInHierarchy
+                                && object.ReferenceEquals(_expBarAvatar, avatarBase);
+
+            // A lower ratio for the same avatar is taken as a level-up, so the bar runs through
+            // full and continues from empty.
+            float left      = isGradual ? ratio - getShownExpRatio() : 0.0f;
+            if (left < 0.0f)
+            {
+                left += 1.0f;
+            }
+
+            _expBarAvatar   = avatarBase;
+            _expBarTarget   = ratio;
+            _expBarLeft     = left;
+            characterStatusUI.expProgressBar.value = getShownExpRatio();
+        }
+
+        private
+        float getShownExpRatio()
+        {
+            // Negative means the bar has not yet passed full on its way to the target.
+            float shown = _expBarTarget - _expBarLeft;
+            return (shown < 0.0f) ? shown + 1.0f : shown;
         }
 
         private
